The members of DataWindowPlugIn that forward to the user's plug-in each carry their own copy of the same opening: reset the caught-exception state, then look up the plug-in interface. The UserName setter also handles argument errors in two identical handlers. If a forwarding member is added or changed and the reset is forgotten, a stale exception state could survive into the next call. Please state that opening once and simplify the members around it. Callers must see no difference: same results, same null and empty-string fallbacks, same exceptions logged or passed on.

SystemWindowControl, both accessors of UserName, and GetDataSources all open the same way. Each calls CaughtException(false) under a "Clear exceptions" comment, then fetches the interface through GetIDataWindowPlugIn into a local declared with its fully qualified type name. Only after that does each member do the one thing that is its own. The opening is a rule of this proxy, but only the comment at the top of the file says so; in the members it is simply repeated four times.

The order inside that opening matters. The state is cleared before the interface is fetched, so it is reset even when the instance turns out not to implement IDataWindowPlugIn. A new member that fetched the interface but skipped the first call would compile and mostly work, while leaving the result of an earlier failure in place. That is the kind of slip repeated code invites, and it is the main reason to give the pair one home.

I put the two calls into a private method, ClearExceptionsAndGetPlugIn, which clears first and then returns whatever GetIDataWindowPlugIn gives, null included. The name states both effects, because a getter-like name that quietly reset state would be worse than the duplication. I do not move the clearing into GetIDataWindowPlugIn itself: that would reset the state for anything that only wants the interface, which is a change in behaviour rather than a tidy-up. The new method's comment says when to use which.

A larger step would be a generic helper that takes a delegate and a fallback value, so each getter becomes a single call. I decide against it. The three fallbacks are the interesting part of these members, and a lambda would hide them behind another layer while adding an allocation or a cached delegate for no gain. The setter would not fit that shape anyway, since it returns nothing and has its own error handling.

With the opening gone, the three readers still use a localRetVal that starts at the fallback and is overwritten when the interface is present. A conditional expression says the same thing in one line and keeps the existing comment about the fallback right above it. I use the plain conditional operator, not the null-conditional one, because nothing in these lines relies on newer language features and the project's compiler level would have to be checked first.

The fallbacks have to stay distinct. Take an instance that lacks the interface: today SystemWindowControl gives null, UserName gives "" and GetDataSources gives null rather than an empty array, and the new expressions give exactly those values. Now take an instance whose UserName is "Bus A": the present getter replaces "" with "Bus A" and returns it, and the new one returns "Bus A" directly. If a plug-in returns null for its name, null comes back in both versions, which is why I do not write the fallback with a null-coalescing operator; that would turn the null into "".

In the setter, the handler for ArgumentNullException and the one for ArgumentException have the same body, a call to LogException. Since the first type derives from the second, the general handler alone covers both. Suppose value is null and the plug-in throws ArgumentNullException: at present the first handler logs it and the setter returns normally; afterwards the ArgumentException handler receives the same object, logs it, and the setter again returns normally. An InvalidOperationException matches neither handler now and does not match the remaining one, so it still reaches the caller. LogException probably takes a general Exception; if it had an overload specific to ArgumentNullException the static type would matter, so that is worth a quick check before building.

The comment above the try block speaks of "both catches", which stops being true, so I reword it. It still has to record that argument errors are swallowed on purpose and that everything else propagates, because that is the contract a reader would otherwise have to work out from the handler.

Nothing public changes in name, type or signature. That matters because the dialog code assigns plugIn.SystemWindowControl to a control variable, and the export code stores the result of GetDataSources in an array of the common IDataSource type. The conditional expression takes its type from the interface member, with null converting to it, and that result then converts to the declared return type just as the old assignment did. ToString reads UserName and so keeps clearing the state through the getter, as it does today.

A test should use one fake that implements IDataWindowPlugIn and one that does not. It should pin the three fallback values, the pass-through of real values including a null UserName, and that each of the four accessors clears a previously set exception state even when the interface is absent. For the setter, it should have the fake throw ArgumentNullException, ArgumentException and something unrelated in turn, expecting the first two to be logged once each without escaping and the third to come out to the caller.

@@ -137,17 +137,10 @@
 		{
 			get
 			{
-				//Clear exceptions.
-				this.CaughtException(false);
-				
-				Zalrotor.LogicAnalyzer.PlugIn.IDataWindowPlugIn localIDataWindowTPI = this.GetIDataWindowPlugIn();
-
-				System.Windows.Forms.UserControl localRetVal = null;
+				IDataWindowTPI localIDataWindowTPI = this.ClearExceptionsAndGetPlugIn();
+
 				// Returns null when the instance does not implement IDataWindowPlugIn.
-				if (localIDataWindowTPI != null)
-					localRetVal = localIDataWindowTPI.SystemWindowControl;
-		
-				return localRetVal;
+				return (localIDataWindowTPI != null) ? localIDataWindowTPI.SystemWindowControl : null;
 			}
 		}
 
@@ -155,36 +148,22 @@
 		{
 			get
 			{
-				//Clear exceptions.
-				this.CaughtException(false);
-
-				Zalrotor.LogicAnalyzer.PlugIn.IDataWindowPlugIn localIDataWindowTPI = this.GetIDataWindowPlugIn();
+				IDataWindowTPI localIDataWindowTPI = this.ClearExceptionsAndGetPlugIn();
 				
 				// Empty string, not null, is returned when the instance lacks the interface.
-				string localRetVal = "";
-				if (localIDataWindowTPI != null)
-					localRetVal = localIDataWindowTPI.UserName;
-
-				return localRetVal; 
+				return (localIDataWindowTPI != null) ? localIDataWindowTPI.UserName : "";
 			}
 			set
 			{
-				//Clear exceptions.
-				this.CaughtException(false);
-
-				Zalrotor.LogicAnalyzer.PlugIn.IDataWindowPlugIn localIDataWindowTPI = this.GetIDataWindowPlugIn();
+				IDataWindowTPI localIDataWindowTPI = this.ClearExceptionsAndGetPlugIn();
 				
 				if (localIDataWindowTPI != null)
 				{
-					// ArgumentNullException is also an ArgumentException, so both catches log and
-					// swallow argument errors; any other exception reaches the caller.
+					// Argument errors, ArgumentNullException included, are logged and swallowed;
+					// any other exception reaches the caller.
 					try
 					{	
 						localIDataWindowTPI.UserName = value;
-					}
-					catch(System.ArgumentNullException e)
-					{
-						this.LogException(e);
 					}
 					catch (ArgumentException e)
 					{						
@@ -198,17 +177,10 @@
 		#region IDataWindowPlugIn methods
 		public virtual IDataSourcePS[] GetDataSources()
 		{	
-			//Clear exceptions.
-			this.CaughtException(false);
-
-			Zalrotor.LogicAnalyzer.PlugIn.IDataWindowPlugIn localIDataWindowTPI = this.GetIDataWindowPlugIn();
+			IDataWindowTPI localIDataWindowTPI = this.ClearExceptionsAndGetPlugIn();
 			
             // Stays null, not an empty array, when the instance lacks the interface.
-            IDataSourcePS[] localRetVal = null;
-			if (localIDataWindowTPI != null)
-				localRetVal = localIDataWindowTPI.GetDataSources();
-				
-			return localRetVal;
+			return (localIDataWindowTPI != null) ? localIDataWindowTPI.GetDataSources() : null;
 		}
 		#endregion IDataWindwPlugIn methods		
 
@@ -220,6 +192,20 @@
 			return base.ToString() + " UserName: " + UserName;
 		}
 
+		/// <summary>
+		/// Common start of every member that forwards to the user instance: clears the
+		/// caught-exception state, then returns the instance's IDataWindowPlugIn, or null when
+		/// it lacks the interface. Code that must leave the exception state alone calls
+		/// GetIDataWindowPlugIn directly.
+		/// </summary>
+		private IDataWindowTPI ClearExceptionsAndGetPlugIn()
+		{
+			// Cleared first, so the state is reset even when there is nothing to forward to.
+			this.CaughtException(false);
+
+			return this.GetIDataWindowPlugIn();
+		}
+
 		#endregion private DataWindowPlugIn methods
 	}
 
